The three persistence operations on the import initiator, Add, Update and Delete, each repeat the same twenty-odd lines of begin, commit-or-rollback and exception handling, differing only in the transaction name, the internal call and the error code. The "close the data reader if it is open" step is also copied into Start, Process, End and the file processing. Any fix to the transaction handling or to reader cleanup has to be made three or four times and can drift. The logic should live once, and callers should see exactly the same results, codes, messages and transaction names as today.

Add, Update and Delete share one shape. Each one declares a result, replaces it with the outcome of base.BeginTransaction under a fixed name such as "AddImportEngineInitiator", and stops there if that is not a success. Otherwise it calls the matching base internal method inside a try. On success it replaces the result with the commit outcome. On failure it appends the rollback outcome. In the catch it appends the rollback outcome and then a new Result carrying the exception with code 2031, 2032 or 2033. Only three tokens differ between the three methods: the transaction name, which of AddInternal, UpdateInternal or DeleteInternal runs, and the code.

That copying is the real weakness. The doc comments on Update and Delete already just say "Same pattern as Add". The code should state the pattern once as well, so that a fix such as checking the rollback result more carefully lands in one place. As things stand, a small inconsistency has already crept in: Add has a stray blank line inside its else branch that the other two lack. It is harmless, but it shows how the copies drift apart.

I want one private method that takes the transaction name, the operation to run and the exception code. It should do exactly what each method does today. The three public overrides then each become a single return statement. The variable part is a call to a base method, so the natural parameter is a delegate. Rather than depend on a generic Func type, I declare a small private delegate, InternalOperation, that returns a Result and takes nothing. It works on any framework version the rest of this class could target. Each override builds it from base.AddInternal, base.UpdateInternal or base.DeleteInternal. A delegate made from a base-qualified method group binds to the base implementation, just as the direct base call does today, so nothing changes even if a subclass later overrides one of the internals.

I did think about passing an enum or a string and switching inside the helper. The switch would bring back the very three-way branching I am trying to remove, and the code for each case would sit far from the name and code that go with it. A delegate keeps each public method's three facts together on one line.

The behaviour has to match in every branch. Here is the first case. BeginTransaction returns a failure, so the helper returns that result untouched and never calls the internal method, which is what happens today. Here is a second case. The transaction begins, and then DeleteInternal throws. The result at that moment is still the BeginTransaction success. The helper appends the RollBackTransaction("DeleteImportEngineInitiator") outcome and then new Result((long)2033, ResultSeverity.Error, e). That is the same sequence the current Delete produces. If the commit itself throws after a successful internal call, the result in hand is the internal result, and the same rollback-plus-code path follows. That also matches.

The helper calls base.BeginTransaction, base.CommitTransaction and base.RollBackTransaction, which keeps the base qualification the current methods use. The transaction names stay character for character, "AddImportEngineInitiator", "UpdateImportEngineInitiator" and "DeleteImportEngineInitiator". They may well show up in transaction logs or nested-transaction bookkeeping, so I pass them in as literals at each call site and do not build them from a prefix.

The second piece of repetition is around m_srData. The guarded close, if the reader is not null then close it, appears in the catch of Start, in the catch of Process and in the body of End. ProcessFile also closes the reader directly right after ReadToEnd. I fold this into one private CloseDataReader method and call it from all four places. In ProcessFile the original call has no null guard. But ReadToEnd, two statements before it, already dereferenced m_srData, so a null reader would have thrown there first. Adding the guard in that spot changes nothing reachable.

The error texts around those closes differ and must stay as they are. Start appends "Exception in Start()" plus exp.Message. Process appends "Exception in Process()" plus the whole exception. End appends "Exception in End(). " plus exp.Message. I only swap out the two close lines and leave each Result construction alone. That includes the fact that Start and Process pass this as the source while the persistence methods do not.

In End, the close still happens inside its try. If Close throws, the catch still turns that into the code 500 result. In Start and Process the close stays first in the catch, before the error result is appended, so the order of effects is the same. Start is an interesting case when the template fails to load. LoadData is never reached, m_srData stays null, and both the old guard and the new helper do nothing.

The comments need a look. The summary on Add describes the transaction behaviour in terms of AddInternal and the code 2031, and that is still exactly what Add does. The "Same pattern as Add" summaries on Update and Delete stay true. I give the new helper its own summary describing the begin, commit or rollback, and exception path, so the full description now sits where the logic lives. The End summary says ProcessFile already closes the reader. That still holds, because ProcessFile now goes through the same helper.

I deliberately leave ProcessFile's parsing loop and its rethrowing catch alone. That loop has its own oddities, but reshaping it would touch the record-splitting logic and re-indent a long block for no gain in duplication. It belongs in a separate piece of work.

Callers keep working unchanged. The import job test casts the run's initiator to ImportEngineInitiator and iterates the results of Add(), Update() and Delete() in turn. All three are still public overrides with the same signatures and return the same Result values, so that code compiles and sees the same outcomes. The new delegate type, the transaction helper and the reader helper are all private and add no public surface.

A test should pin down the contract the refactor preserves. For each of the three operations, a failed BeginTransaction should come back unchanged. An internal method that returns a failure should leave that failure plus the rollback outcome. An internal method that throws should add a result carrying 2031, 2032 or 2033 respectively. The transaction names passed to begin, commit and rollback should also be checked, if the base class exposes them. For the reader, a test can run Start with an invalid template and then End, and expect End to succeed without touching a null reader. A full Start, Process, End run should show that End after ProcessFile's own close still returns success.

@@ -61,8 +61,7 @@
             }
             catch (Exception exp)
             {
-                if (null != this.m_srData)
-                    this.m_srData.Close();
+                this.CloseDataReader();
                 objResult += new Result(this, (long)500, ResultSeverity.Error, "Exception in Start()" + exp.Message);
             }
             return objResult;
@@ -84,8 +83,7 @@
             }
             catch (Exception exp)
             {
-                if (null != this.m_srData)
-                    this.m_srData.Close();
+                this.CloseDataReader();
                 objResult += new Result(this, (long)500, ResultSeverity.Error, "Exception in Process()" + exp);
             }
             return objResult;
@@ -99,8 +97,7 @@
             Result objResult = Result.Success;
             try
             {
-                if (null != this.m_srData)
-                    this.m_srData.Close();
+                this.CloseDataReader();
             }
             catch (Exception exp)
             {
@@ -133,7 +130,7 @@
                 string strWord = this.m_srData.ReadToEnd();
                 // Every double quote character is removed from the whole text before any parsing.
                 strWord = strWord.Replace("\"", "");
-                this.m_srData.Close();
+                this.CloseDataReader();
                 StringReader srWordReader = new StringReader(strWord);
                 bool bStarted;
                 string strLine;
@@ -200,88 +197,63 @@
         /// </summary>
         public override Result Add()
         {
-            Result objResult = Result.Success;
-            objResult = base.BeginTransaction("AddImportEngineInitiator");
+            return this.RunInTransaction("AddImportEngineInitiator", new InternalOperation(base.AddInternal), (long)2031);
+        }
+        /// <summary>
+        /// Same pattern as Add, using UpdateInternal and code 2032 for an exception.
+        /// </summary>
+        public override Result Update()
+        {
+            return this.RunInTransaction("UpdateImportEngineInitiator", new InternalOperation(base.UpdateInternal), (long)2032);
+        }
+        /// <summary>
+        /// Same pattern as Add, using DeleteInternal and code 2033 for an exception.
+        /// </summary>
+        public override Result Delete()
+        {
+            return this.RunInTransaction("DeleteImportEngineInitiator", new InternalOperation(base.DeleteInternal), (long)2033);
+        }
+        /// <summary>
+        /// One of the base persistence calls (AddInternal, UpdateInternal or DeleteInternal).
+        /// </summary>
+        private delegate Result InternalOperation();
+        /// <summary>
+        /// Begins the named transaction, runs the operation, and commits on success or rolls back
+        /// on a failed result or an exception; an exception also adds a result with the given
+        /// code. If BeginTransaction fails, nothing else runs and its result is returned.
+        /// </summary>
+        private Result RunInTransaction(string p_sTransactionName, InternalOperation p_fnOperation, long p_lExceptionCode)
+        {
+            Result objResult = base.BeginTransaction(p_sTransactionName);
             if (objResult.IsSuccess)
             {
                 try
                 {
-                    objResult = base.AddInternal();
+                    objResult = p_fnOperation();
                     if (objResult.IsSuccess)
                     {
-                        objResult = base.CommitTransaction("AddImportEngineInitiator");
+                        objResult = base.CommitTransaction(p_sTransactionName);
                     }
                     else
                     {
-                        objResult += base.RollBackTransaction("AddImportEngineInitiator");
-
+                        objResult += base.RollBackTransaction(p_sTransactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    objResult += base.RollBackTransaction("AddImportEngineInitiator");
-                    objResult += new Result((long)2031, ResultSeverity.Error, e);
-                }
-            }
-            return objResult;
-        }
-        /// <summary>
-        /// Same pattern as Add, using UpdateInternal and code 2032 for an exception.
-        /// </summary>
-        public override Result Update()
-        {
-            Result objResult = Result.Success;
-            objResult = base.BeginTransaction("UpdateImportEngineInitiator");
-            if (objResult.IsSuccess)
-            {
-                try
-                {
-                    objResult = base.UpdateInternal();
-                    if (objResult.IsSuccess)
-                    {
-                        objResult = base.CommitTransaction("UpdateImportEngineInitiator");
-                    }
-                    else
-                    {
-                        objResult += base.RollBackTransaction("UpdateImportEngineInitiator");
-                    }
-                }
-                catch (Exception e)
-                {
-                    objResult += base.RollBackTransaction("UpdateImportEngineInitiator");
-                    objResult += new Result((long)2032, ResultSeverity.Error, e);
-                }
-            }
-            return objResult;
-        }
-        /// <summary>
-        /// Same pattern as Add, using DeleteInternal and code 2033 for an exception.
-        /// </summary>
-        public override Result Delete()
-        {
-            Result objResult = Result.Success;
-            objResult = base.BeginTransaction("DeleteImportEngineInitiator");
-            if (objResult.IsSuccess)
-            {
-                try
-                {
-                    objResult = base.DeleteInternal();
-                    if (objResult.IsSuccess)
-                    {
-                        objResult = base.CommitTransaction("DeleteImportEngineInitiator");
-                    }
-                    else
-                    {
-                        objResult += base.RollBackTransaction("DeleteImportEngineInitiator");
-                    }
-                }
-                catch (Exception e)
-                {
-                    objResult += base.RollBackTransaction("DeleteImportEngineInitiator");
-                    objResult += new Result((long)2033, ResultSeverity.Error, e);
-                }
-            }
-            return objResult;
+                    objResult += base.RollBackTransaction(p_sTransactionName);
+                    objResult += new Result(p_lExceptionCode, ResultSeverity.Error, e);
+                }
+            }
+            return objResult;
+        }
+        /// <summary>
+        /// Closes the data reader if one was opened.
+        /// </summary>
+        private void CloseDataReader()
+        {
+            if (null != this.m_srData)
+                this.m_srData.Close();
         }
     }
 }
